When List_STRIKE600_EU fails while reading the panel's controls, it has already emptied the shared EU key list. The list is then left empty or cut short, and whatever it held before the call is lost. A key's identity is its position, so a short list cannot be trusted by code that looks keys up by index.

Please make the refill all or nothing. A call that succeeds should give the same 109 entries in the same order as today. A call that fails should leave the list with its earlier entries, and the caller should still get the same exception.

List_STRIKE600_EU calls Clear on Class_STRIKE600.STRIKE600_RadioButtonList_EU and then adds the radio buttons one at a time. Each Add reads its control through MainData.main_window.Panel_STRIKE600 again. The comment above the Clear call already admits the consequence: if either reference is null, a NullReferenceException ends the method part way and the list keeps only the entries added so far. The cause is the order of work. The old contents are destroyed before anything shows that the new contents can be read.

That matters here because the list holds nothing but controls, and a key is known only by its index. A list cut short is still a valid list object, so nothing about it says that it is incomplete. Code that handles the exception and carries on, or that runs later, would find some keys at their usual positions and get an out-of-range failure for the rest, far from the real cause.

Take a list that holds 109 entries from an earlier call, and suppose MainData.main_window is null on the next one. Today Clear brings the count to 0, the read for Escape throws, and the caller gets the exception with an empty list behind it. With the new behaviour the same exception reaches the caller, but the list again holds its 109 entries, with Escape at 0 and mute at 108. If instead the reference goes away after Escape, F1, F2 and F3 have been added, today's count is 4; afterwards it is 109 here too.

The smallest remedy would be to read the panel once before calling Clear. That covers a window that is missing from the start, but every Add goes back to MainData.main_window, so it promises nothing about the later reads unless all of them go through a local. Collecting the controls in a separate list first would also work, yet it means rewriting every Add for no change in the result. I prefer to keep the sequence as it stands, move it into a private method, and let the public method take a copy of the entries first and put them back on failure.

The copy has to be a real copy, because a second reference to the same list would be emptied by Clear along with it. ToArray gives that, and I import System.Linq so the call also resolves if the list turns out to be some other generic collection; its declaration is elsewhere and it is probably a plain List. On failure I clear whatever was added, add the copied entries in their order, and use a bare throw so that the exception type and its stack trace carry on to the caller. The list object itself is never replaced, so any reference held to it stays good.

A failure on the very first call deserves a thought. There is nothing earlier to bring back, so the list ends up empty rather than holding a handful of keys. That is the right answer, since it matches the state before the call. The restored controls may belong to an older panel if the window has been rebuilt in between, but they are a complete and consistent set, which a fragment is not.

The main window calls Multimedia.List_STRIKE600_EU() with no arguments, and that name and signature stay as they are. On success the list contents and order are unchanged. The only thing a caller can notice is the state of the list after an exception. This does not make the refill safe for a reader on another thread, which could still see the list half filled while a call is running; that is a separate matter and I leave it alone. The comments that describe the partial result and the final count need to say what now holds.

A test should pin down three things. Two successful calls in a row give a count of 109, with Escape first and mute last. A call with MainData.main_window set to null after a successful one throws NullReferenceException and leaves the same control references at the same indices. The same failing call on an empty list throws and leaves the count at 0.

@@ -5,8 +5,10 @@
  * entries, indices 0 to 108, from Escape to the mute button. The controls are read through
  * MainData.main_window, so the main window and its Panel_STRIKE600 must already exist before this
  * runs. Because the list is cleared first, the method can be called more than once without
- * doubling entries.
+ * doubling entries. If a control cannot be read part way through, the list goes back to the
+ * entries it held before the call.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,16 +21,46 @@
         /// Class_STRIKE600.STRIKE600_RadioButtonList_EU. Code that reads that list by index depends
         /// on the exact order below. Inserting, removing or swapping a line shifts the index of
         /// every key after it: adding one button before F1 would move F1 from index 1 to 2 and mute
-        /// from 108 to 109.
+        /// from 108 to 109. The refill is all or nothing: if a control cannot be read, the list
+        /// gets back the entries it held before the call and the exception goes on to the caller.
         /// </summary>
         public static void List_STRIKE600_EU()
+        {
+            // ToArray copies the entries, so the Clear during the refill does not empty this copy.
+            var previousKeys = Class_STRIKE600.STRIKE600_RadioButtonList_EU.ToArray();
+
+            try
+            {
+                Fill_STRIKE600_EU();
+            }
+            catch
+            {
+                // A list cut short would still look valid to code that reads it by index, so drop
+                // the entries added so far and put the earlier ones back in their old order.
+                Class_STRIKE600.STRIKE600_RadioButtonList_EU.Clear();
+                foreach (var key in previousKeys)
+                {
+                    Class_STRIKE600.STRIKE600_RadioButtonList_EU.Add(key);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared list and adds the controls in their fixed order. It can stop part way
+        /// with an exception, so it is called only through List_STRIKE600_EU, which restores the
+        /// earlier entries in that case.
+        /// </summary>
+        private static void Fill_STRIKE600_EU()
         {           
 
             // Clearing before adding keeps the count at exactly 109 after every call; without it a
             // second call would leave 218 entries, with a second Escape at index 109. Clear needs
             // the list itself to be non-null. Every later line needs MainData.main_window and its
             // Panel_STRIKE600 to be non-null, or a NullReferenceException ends the method part way
-            // and leaves the list holding only the entries added so far.
+            // with only some of the entries added; List_STRIKE600_EU then puts the earlier entries
+            // back.
             Class_STRIKE600.STRIKE600_RadioButtonList_EU.Clear();           
             // Escape takes index 0 and F1 through F12 follow at indices 1 to 12, so a function
             // key's index equals its number. Each Add stores a reference to the panel's own
@@ -168,8 +200,8 @@
             Class_STRIKE600.STRIKE600_RadioButtonList_EU.Add(MainData.main_window.Panel_STRIKE600.RadioButton_EU_Backslash);
             Class_STRIKE600.STRIKE600_RadioButtonList_EU.Add(MainData.main_window.Panel_STRIKE600.RadioButton_EU_TildeHashtag);
             // The four last buttons, back, play_pause, next and mute, end the list at indices 105
-            // to 108. Mute at 108 is the last valid index, so the list's Count after the method is
-            // 109.
+            // to 108. Mute at 108 is the last valid index, so the list's Count is 109 once this
+            // method has run to its end.
             Class_STRIKE600.STRIKE600_RadioButtonList_EU.Add(MainData.main_window.Panel_STRIKE600.RadioButton_EU_back);
             Class_STRIKE600.STRIKE600_RadioButtonList_EU.Add(MainData.main_window.Panel_STRIKE600.RadioButton_EU_play_pause);
             Class_STRIKE600.STRIKE600_RadioButtonList_EU.Add(MainData.main_window.Panel_STRIKE600.RadioButton_EU_next);
